Picking the source color from the image can't be called off. Once the source border is clicked, hovered pixels overwrite the chosen color, and only a click on the image ends the pick. Pressing Replace, changing the tolerance or opening the target color dialog meanwhile works with whatever pixel was last hovered, and closing the popup leaves the pick running. Only a click on the image should accept a color. Escape, a separate second click on the source border, the target border, a tolerance change, Replace, Cancel or detaching the control should abandon the pick and bring back the earlier color.

Clicking the source border puts the control into a mode, and that mode is carried by a single field, borderToReplace. While it is non-null, hovered pixel colors are copied into the border it names. The only statement that clears it again sits in ImgEdit_SelectionMouseDown, so a click on the image is the only way out. Everything else the user can do in the panel leaves the mode exactly as it is.

That matters because hovering is destructive. The border's background is both what the user sees and, probably, the value replaceColor reads as the source color. As soon as the mouse crosses the image during a pick, the earlier color is gone, and nothing remembers it. A user who clicks the source border by mistake can't get back to the color they had except by finding a matching pixel again.

It also leaks into the other controls. buttonReplace_Click calls replaceColor(false) straight away, whatever mode the control is in. To get from the image to the button the mouse crosses arbitrary pixels, so the committed source is the last one it happened to touch. toleranceSlider_ValueChanged and the target dialog call replaceColor(true) with the same accidental color. buttonCancel_Click only hides the popup, so the field stays set and, as long as the image handlers remain attached, a later click on the image still sends a live preview for a popup that is no longer open.

Take a concrete case. The source is white, the user clicks the source border, moves over a red area and then presses Replace without clicking the image. Under the present lines the border is red by then, borderToReplace is still set, and the final call goes out with red. Under the new lines buttonReplace_Click first abandons the pick, the border goes back to white, and the final call goes out with white. If the user clicks the red pixel first, both versions send red, because that click is the acceptance.

So the rule I want is simple: a click on the image accepts, and every other action in the panel abandons. I prefer this to finer rules, such as letting the tolerance change while the pick carries on, because then the control would need one color for display and another for the calls. One rule is easier to explain to users and easier to keep right as the panel grows.

To abandon a pick I have to remember what was there before it. I keep the border's Background brush in brushBeforePick when the pick starts and put the same brush object back when it is cancelled. Holding the brush rather than a color avoids a conversion and restores precisely what the border had, wherever it came from. There is no need to send another live preview on cancel: starting a pick doesn't call replaceColor, and the comment in the image click handler presents hovering only as recoloring the border, so the last preview should still belong to the color being restored.

I split the mode into three small methods. BeginSourcePick records the state and turns off image selection as the border handler does today. EndSourcePick clears the state without touching the color, which is what accepting needs. CancelSourcePick restores the brush and then ends the pick, and it does nothing when no pick is running, so every handler can call it without asking first. Setting borderToReplace to null in each handler instead would be shorter, but each place would then have to remember the restore as well, and that is the kind of step that gets missed in one of them.

Escape needs a little thought. A plain Border is not focusable by default, so clicking it doesn't bring keyboard focus into this control, and a key handler on the control itself would often hear nothing. I listen on the main window's PreviewKeyDown, which the control already holds through GetMainWindow, and only between the start and the end of a pick. When Escape cancels a pick I mark the key as handled, so the same press doesn't also trigger something else in the window. Outside a pick the handler isn't attached, so Escape keeps whatever meaning it has there. The event argument type has to be written in full, because both WPF input and Windows Forms are imported in this control and each defines a KeyEventArgs.

The second click on the source border has a trap. A double click raises the mouse-down event twice, and today that is harmless because the second event just sets the same field again. If every second click cancelled, a user who double-clicks out of habit would start and lose the pick in one gesture. So only an event with a ClickCount of 1 cancels a running pick. A quick double click leaves the pick running as it does now, while a separate later click turns it off.

For the target border, the pick is abandoned before the dialog opens, not after it returns OK. Otherwise dismissing the dialog would leave a half-finished pick behind it, which is the very situation I'm removing. The user has moved on to the other color at that moment, so ending the pick there matches what they are doing, whether or not they confirm the dialog.

The tolerance handler can run while the XAML is still loading, which is why it checks toleranceLabel. I place the cancel inside that check. At that stage no pick can be running anyway, so nothing is lost when the check skips CancelSourcePick together with the label and preview lines that follow it. With a pick running, the border is restored first and the preview that follows uses the earlier source with the new tolerance.

DetachHandlers should cancel as well. The main window probably outlives this control, and a key handler still hanging on it would keep the control alive and let Escape reach a panel that is gone. Cancelling before the image handlers come off also leaves the border showing a color the user actually chose.

One thing I leave as it is: EnableSelectionType is set to None when a pick starts, and neither accepting nor cancelling sets it back. That is so today for an accepted pick, and probably something in the main window chooses the selection type again, though that still has to be checked. Bringing it back from here would be a separate decision about who owns that setting, so an abandoned pick simply ends in the same selection state as an accepted one.

A test should start a pick over a known brush, give the border a different color, and check that each way out other than the image click restores the original brush instance and stops further hover changes. It should pin that Replace commits with the restored color, that an image click keeps the hovered color and sends one live preview, and that a double click leaves the pick running. Finally, it should check that Escape is marked handled during a pick and left alone once the pick has ended.

@@ -5,6 +5,9 @@
  * the ImgEdit events are attached and the preview is requested. Each completed color choice or
  * tolerance change sends a live preview through replaceColor. Only the Replace button sends a
  * final call, and both buttons close the popup through the main window.
+ * Picking the source color from the image is a mode: only a click on the image accepts the
+ * hovered color. Escape, a second click on the source border, the target border, a tolerance
+ * change and both buttons abandon the pick and put the earlier color back.
  */
 using System;
 using System.Windows;
@@ -44,6 +47,13 @@
         /// that hovered pixel colors are copied into.
         /// </summary>
         private Border borderToReplace = null;
+
+        /// <summary>
+        /// The background borderToReplace had when the pick started, put back when the pick is
+        /// abandoned. Null whenever borderToReplace is null.
+        /// </summary>
+        private Brush brushBeforePick = null;
+
         public ucColorReplace()
         {
             InitializeComponent();
@@ -51,6 +61,9 @@
         }
         internal void DetachHandlers(bool removeHandler)
         {
+            // A running pick also listens for Escape on the main window, which must not keep a
+            // reference to this control once it is detached.
+            CancelSourcePick();
             this.Loaded -= new RoutedEventHandler(UserControl_Loaded);
             if (GetImgEdit() != null)
             {
@@ -122,27 +135,89 @@
         {
             if (borderToReplace != null)
             {
-                // Clearing the field first ends pick mode, so later mouse moves stop recoloring
-                // the border; the last hovered color stays as the source.
-                borderToReplace = null;
+                // Pick mode ends first, so later mouse moves stop recoloring the border; the last
+                // hovered color stays as the source.
+                EndSourcePick();
                 replaceColor(true);
             }
         }
 
-        private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs _)
-        {
-            // Clicking the source border starts pick mode and turns off ImgEdit selection; any
-            // other border opens a color dialog instead.
+        /// <summary>
+        /// Starts pick mode on the given border and turns off ImgEdit selection. The current
+        /// background is remembered, because hovering over the image overwrites it.
+        /// </summary>
+        private void BeginSourcePick(Border border)
+        {
+            borderToReplace = border;
+            brushBeforePick = border.Background;
+            if (GetMainWindow() != null)
+            {
+                // Clicking a border does not move keyboard focus into this control, so Escape is
+                // watched on the main window, and only while the pick is running.
+                GetMainWindow().PreviewKeyDown += MainWindow_PreviewKeyDown;
+            }
+            if (this.GetImgEdit() != null)
+            {
+                GetImgEdit().EnableSelectionType = ICSelectionType.None;
+            }
+        }
+
+        /// <summary>
+        /// Leaves pick mode and keeps whatever color the border shows now.
+        /// </summary>
+        private void EndSourcePick()
+        {
+            borderToReplace = null;
+            brushBeforePick = null;
+            if (GetMainWindow() != null)
+            {
+                GetMainWindow().PreviewKeyDown -= MainWindow_PreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Leaves pick mode and puts the earlier color back; does nothing when no pick is running.
+        /// No preview is sent, since hovering never sent one for the color being dropped.
+        /// </summary>
+        private void CancelSourcePick()
+        {
+            if (borderToReplace != null)
+            {
+                borderToReplace.Background = brushBeforePick;
+                EndSourcePick();
+            }
+        }
+
+        // KeyEventArgs is spelled out because Windows Forms has a type of the same name.
+        private void MainWindow_PreviewKeyDown(object _, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CancelSourcePick();
+                e.Handled = true;
+            }
+        }
+
+        private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Clicking the source border starts pick mode, or abandons it if it is running; any
+            // other border abandons it and opens a color dialog instead.
             if (sender == this.fromColorBorder)
             {
-                this.borderToReplace = sender as Border;
-                if (this.GetImgEdit() != null)
+                if (borderToReplace == null)
                 {
-                    GetImgEdit().EnableSelectionType = ICSelectionType.None;
+                    BeginSourcePick(sender as Border);
                 }
+                else if (e.ClickCount == 1)
+                {
+                    // The second half of a double click has a higher count and leaves the pick
+                    // it has just started running.
+                    CancelSourcePick();
+                }
             }
             else
             {
+                CancelSourcePick();
                 using (ColorDialog cDialog = new ColorDialog())
                 {
                     cDialog.AllowFullOpen = true;
@@ -166,6 +241,8 @@
             // its initial value; the check also keeps replaceColor from running that early.
             if (toleranceLabel != null)
             {
+                // The preview below must not use a color that was only hovered.
+                CancelSourcePick();
                 toleranceLabel.Content = ConvertExtensions.ToIntFormat(toleranceSlider.Value) + ResourceStrings.DecodeString(1056608975);
                 replaceColor(true);
             }
@@ -207,6 +284,8 @@
 
         private void buttonReplace_Click(object sender, RoutedEventArgs _)
         {
+            // A color that was only hovered is dropped before anything is committed.
+            CancelSourcePick();
             // The non-preview call commits the change before the popup closes; Cancel closes it
             // without this call.
             this.replaceColor(false);
@@ -215,6 +294,8 @@
 
         private void buttonCancel_Click(object sender, RoutedEventArgs _)
         {
+            // Otherwise the pick would go on reacting to the image behind the closed popup.
+            CancelSourcePick();
             this.GetMainWindow().ShowHideColorPopup(false, 0, 0);
         }
     }
